The MD 502S summary screen lists each record with its expenditure amount, but nowhere shows what the amounts add up to. Someone who enters several projects has to add the figures by hand to check them against their paperwork. Show the total of the listed expenditures on the screen, labelled "Total Expenditures:" and written as a dollar amount, in the screen's theme colour. It must match the rows after every reload. When there are no records, or when loading the records fails, no total should appear, so that an incomplete sum is never mistaken for the real one.

The reload queries `md_502S`, turns each `md_502s_expend` value into a `double` called `ldcStateTax`, and puts it into the row text as a dollar sign followed by `ldcStateTax.ToString()`. After `Items.Add` the number is forgotten. Nothing in the loop keeps a running sum, and there is no control to show one, so the user sees individual amounts and no total.

The loop is the right place to add the amounts up, because `ldcStateTax` is already there in numeric form and is exactly what the row displays. I could ask the database for a sum instead, but that means a second query and a second interpretation of the stored text, and the total could then disagree with the rows if `FormatAmount` treats a value differently. Parsing the row text back into numbers would be worse, since the dollar sign would have to be stripped first. Adding `ldcStateTax` as each row is added ties the total to the same values by construction.

I keep the sum in a `decimal` named `ldcTotalExpend`. Adding `double` amounts that contain cents can leave binary residue, and on some runtimes 0.1 plus 0.2 prints as 0.30000000000000004. `Convert.ToDecimal` takes each amount to a clean decimal value before it is added. For the text I use the format `0.##`, because a `decimal` remembers its scale: 1200.5 plus 0.5 would otherwise print as 1201.0, whereas the rows show whole amounts without decimals. The format rounds the displayed total to two places, which suits a dollar figure.

As an example, suppose `FormatAmount` yields 1200 and 850.5 for two records. Under the present lines the list shows $1200 and $850.5 and nothing more. Under the new lines the rows read the same, and the label reads "Total Expenditures: $2050.5". With a single record of 1200 the label reads "Total Expenditures: $1200". That repeats the row, but hiding the total for one record would be a special case that the user has to puzzle over.

The two cases without a total need care. When the query returns no rows, the label gets an empty string, so an emptied list does not keep the previous figure. When something throws, the `catch` stores the exception and the list keeps whatever rows were added before the failure. A sum of those rows would look authoritative while being incomplete, so the `catch` empties the label before it stores the exception. The text is assigned only after the loop has finished, so a partial sum never reaches the screen.

The total is set inside the reload itself, so every reload refreshes it and no delete or navigation handler needs its own update. The other screens create this control with its parameterless constructor, and that signature does not change, so they need no adjustment.

The display is a plain `Label` called `lblTotalExpend`, set up with the other controls in `InitializeComponent` so that it is scaled along with them. It sits at (23, 155) and is 430 wide, which puts its right edge at 453. I intend it for the strip under the list, to the left of the buttons, and the final position still has to be checked on screen. `ApplyTheme` replaces the designer's foreground colour on `label2` and the list when a theme other than "DEFAULT" is active, so the new label has to be recoloured there too, otherwise it would keep the default purple beside themed text.

A test should pin down the label text for two records with a fractional amount, for amounts whose cents add up to a whole dollar, and for an empty table. It should also cover a failure partway through the rows, where the label must be empty although some rows are present. A last case should delete a record and confirm that the total drops by that record's amount after the reload. The row texts should be asserted as well, since they must not change.

@@ -84,6 +84,8 @@
 			{
 			dtResData = XMLConnect.XMLQuery("select md_502SID,md_502s_location1,md_502s_location2,md_502s_expend from md_502S");
 			
+			// Decimal keeps the cents exact while the rows are added up.
+			decimal ldcTotalExpend = 0M;
 			if(dtResData.Rows.Count > 0)
 			{    
 				for(int i=0;i<dtResData.Rows.Count;i++)
@@ -97,11 +99,25 @@
 				string lcStateTaxes=lcResidentState+" "+ lcNonResidentState;
                 string[] lvwvalues = new string[] { dtResData.Rows[i]["md_502SID"].ToString(), lcStateTaxes, "$" + ldcStateTax.ToString() };
 							lvwMD502SpartA.Items.Add(new ListViewItem(lvwvalues));
+				// The total is built from the same value that the row shows.
+				ldcTotalExpend += Convert.ToDecimal(ldcStateTax);
 				}
 			}
+			// The text is set only after every row has been added. With no records the label is
+			// left empty, so it does not keep the total of an earlier load.
+			if(dtResData.Rows.Count > 0)
+			{
+				lblTotalExpend.Text = "Total Expenditures: $" + ldcTotalExpend.ToString("0.##");
+			}
+			else
+			{
+				lblTotalExpend.Text = "";
+			}
 			}
 			catch(Exception ex)
 			{
+				// The list may be incomplete here, so no total is shown for it.
+				lblTotalExpend.Text = "";
 				// Exceptions are stored and not rethrown, so a failure leaves the list holding
 				// whatever rows were added before it.
 				BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,BraneNo.gstrControlName,ex.Message.ToString());  
@@ -444,6 +460,7 @@
 				cmdpartAAdd.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
 				label2.ForeColor = PribeNia.FromArgb_88_18_80;
 				lvwMD502SpartA.ForeColor = PribeNia.FromArgb_88_18_80;
+				lblTotalExpend.ForeColor = PribeNia.FromArgb_88_18_80;
 				cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
 			}
 		}
@@ -489,8 +506,20 @@
             this.lblLocation = new Infragistics.Win.Misc.UltraLabel();
             this.errMdZip = new System.Windows.Forms.ErrorProvider(this.components);
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
+            this.lblTotalExpend = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errMdZip)).BeginInit();
             this.SuspendLayout();
+            // 
+            // lblTotalExpend
+            // 
+            this.lblTotalExpend.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalExpend.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblTotalExpend.Location = new System.Drawing.Point(23, 155);
+            this.lblTotalExpend.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblTotalExpend.Name = "lblTotalExpend";
+            this.lblTotalExpend.Size = new System.Drawing.Size(430, 28);
+            this.lblTotalExpend.TabIndex = 924;
+            this.lblTotalExpend.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // cmdpartAEdit
             // 
@@ -683,6 +712,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lvwMD502SpartA);
+            this.Controls.Add(this.lblTotalExpend);
             this.Controls.Add(this.lblLvwNCD400tcPt1State);
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.Name = "OLTSTMD502SPartSSummary";
@@ -706,6 +736,11 @@
         /// column 2 the dollar amount.
         /// </summary>
         private ListView lvwMD502SpartA;
+        /// <summary>
+        /// Shows the sum of the listed expenditures; it is empty when there are no records or
+        /// when the reload fails.
+        /// </summary>
+        private Label lblTotalExpend;
         private Label lblLvwNCD400tcPt1State;
         private UltraLabel lblLocation;
         private ErrorProvider errMdZip;
